The two remove accessors each carry their own copy of the teardown step: drop the sink helper, unadvise its cookie, and release the connection point once no sinks remain. The copies already differ, since only one explains why the count check works. Any later fix to teardown has to be made twice. I want that step written once and shared by both events, with removal behaving exactly as it does today.

Today each remove accessor locks, reads `l_Count` from `m_aEventSinkHelpers`, and walks the list looking for the first helper whose field for that event equals the handler. On a match it calls `RemoveAt`, then `Unadvise` with the saved cookie. If `l_Count <= 1`, it releases `m_ConnectionPoint` and nulls both fields so the next add runs `Init` again. The search differs between the two events because each one compares its own delegate field. The teardown after the match is identical, except that the OnQUAVABEXError copy carries the comment explaining the `l_Count` test and the OnIncubator copy does not. That is how the two copies drift apart.

I'll move the teardown into a private method, `RemoveSinkHelperAt`, that takes the index of the matched helper. The per-event search stays in each accessor, because that is the only part that really differs. I considered one method that searches for a `Delegate` against both fields. That would depend on delegates of different types never comparing equal, which is a subtler contract than the code needs, so I'm not doing it. Passing the matched helper alongside the index would also work, but the index alone is enough because the method can fetch the helper itself.

Inside the method I'll test for emptiness with `m_aEventSinkHelpers.Count == 0` after `RemoveAt`, not with a count captured beforehand. The method never sees `l_Count`, and this form says what it means without the explaining comment. The two tests are equivalent: a match implies `l_Count` is at least 1, so `l_Count <= 1` holds exactly when the list is empty after one removal. The order stays `RemoveAt` first, then `Unadvise`, then the optional release. If `Unadvise` throws, the helper is already gone from the list and the connection point is kept, just as now. Both callers already hold `lock (this)`, and the method is only called from inside that lock.

The loop still uses `l_Count` as its bound and still breaks right after the removal. The comment beside the `break` mentions `RemoveAt` by name, so I'll reword it to say "the removal". It now stands in one accessor, and the other just breaks, as before. `ReleaseConnectionPoint` is a different operation: it unadvises every sink and swallows errors. I'm leaving it as it is.

Two examples. With a single OnIncubator helper in the list, removing that handler gives `l_Count` = 1 today, so the connection point is released. After the change, `Count` is 0 after `RemoveAt`, so it is released too. With one helper per event and the OnQUAVABEXError one at index 0, removing it gives `l_Count` = 2 today, so nothing is released. After the change, `Count` is 1, so again nothing is released and the OnIncubator sink stays advised. Tests should pin down three things. Removing the last handler of either event lets a following add advise again through `Init`. Removing one event's handler leaves the other event connected. Removing a handler added twice needs two removes.

@@ -32,6 +32,28 @@
 
             // Create the list of sinks.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops the sink helper at the given index; when it was the last one, the
+        /// connection point is released so the next add calls Init again. Callers hold the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _IBDSIncubatorEvents_SinkHelper l_EventSinkHelper = (_IBDSIncubatorEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Remove it from the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Tell the connection point this sink is no more.
+            m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
+
+            // If there's no more sink, detach from the connection point. The list holds helpers
+            // of both events, so an empty list means nothing is advised any more.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
         #endregion
 
@@ -90,23 +112,10 @@
                             // Find the sink helper identified by this event handler.
                             if (l_EventSinkHelper.m_OnQUAVABEXErrorDelegate != null && l_EventSinkHelper.m_OnQUAVABEXErrorDelegate.Equals(value))
                             {
-                                // When found, remove it from the list.
-                                m_aEventSinkHelpers.RemoveAt(l_Cpt);
-                                // Tell the connection point this sink is no more.
-                                m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-
-                                // If there's no more sink, detach from the connection point.
-                                if (l_Count <= 1)
-                                {
-                                    // l_Count was taken before RemoveAt and counts helpers of both
-                                    // events, so 1 or less means the list is now empty. Clearing
-                                    // both fields makes the next add call Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-
-                                // The loop bound is the count read before RemoveAt; leaving at
+                                // When found, unadvise it and drop it from the list.
+                                RemoveSinkHelperAt(l_Cpt);
+
+                                // The loop bound is the count read before the removal; leaving at
                                 // once keeps it from indexing past the shortened list.
                                 break;
                             }
@@ -163,18 +172,8 @@
                             // Find the sink helper identified by this event handler.
                             if (l_EventSinkHelper.m_OnIncubatorDelegate != null && l_EventSinkHelper.m_OnIncubatorDelegate.Equals(value))
                             {
-                                // When found, remove it from the list.
-                                m_aEventSinkHelpers.RemoveAt(l_Cpt);
-                                // Tell the connection point this sink is no more.
-                                m_ConnectionPoint.Unadvise(l_EventSinkHelper.m_dwCookie);
-
-                                // If there's no more sink, detach from the connection point.
-                                if (l_Count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // When found, unadvise it and drop it from the list.
+                                RemoveSinkHelperAt(l_Cpt);
 
                                 break;
                             }
